When a hand pay check refuses a payment or a cancellation, the operator screen only learns that the answer is no. A locked account, an account in play, a blocked account, a failed read and too little credit all look alike, and the few hints go only to the log. Callers should be able to ask the hand pay object why its latest check ended as it did and, for a cancellation refused for lack of credit, how much is missing. The checks themselves must keep accepting and refusing exactly what they do today.

Both checks answer with a bare bool. CheckPayment(long accountID) has five ways to say false: the account data cannot be read, the account is locked, it is logged in, it is blocked, or something throws. CheckCancellation also has five, with an amount larger than the balance in place of the blocked case. A caller gets the same false from all of them, so the best it can show is a generic refusal.

The log does not close that gap. A failed read, an exception and the credit shortage each write a line, but the locked, logged-in and blocked branches return without a word. Those three are the ones an operator could act on at once, by ending the session or having the account released. The information exists at the moment of the decision and is then thrown away.

So I want the object to remember the outcome of its latest check. The two methods keep their signatures and their bool, and the reason sits beside them in a read-only property, LastCheckResult, typed by a nested CHECK_RESULT enum. A caller that only looks at the bool compiles and behaves as before. What I know of the amount input screen is that it holds one of these objects and reads figures such as Amount, TaxBaseAmount and HandpayId from it; none of that is affected.

I considered changing the return type to the enum, which would be more direct, but it would break every place that writes the check inside an if. An out parameter has the same drawback unless I keep a second signature for each method. State on the object fits better here, because this class is already a holder of one hand pay's data and the checks already read Card and Amount from it.

The other tempting route is HandpayErrorMsg, the property that sits right next to where the new ones go. I leave it alone for two reasons. It has a public setter, so other code probably fills it, and writing to it from the checks could overwrite a message someone still needs. Its type also belongs to Handpays, and whether it has a member for each of these refusals would have to be checked. A separate enum says exactly what these two methods can conclude and nothing more.

The enum has eight values. NOT_CHECKED is the starting state, so a fresh object does not claim to have passed anything. ALLOWED is the only one that goes with true. ACCOUNT_NOT_READ and CHECK_ERROR keep a failed read apart from an exception, since the first is a normal negative answer from DB_CardGetAllData and the second is not. The remaining four name the real refusals: locked, logged in, blocked and not enough credit.

To keep the bool and the reason from drifting apart, every exit goes through one small private method, SetCheckResult, which stores the value and returns whether it is ALLOWED. If each branch assigned the field and then returned a literal, somebody could later add a branch that returns false and leaves the previous reason in place, or pair a refusal with true. With the helper, the return value is derived from the reason, so they cannot disagree.

For the credit refusal the reason alone is only half useful, because the next question is how much is short. MissingCredit answers that as a decimal, matching the type of Amount. I read the balance once into a local, compare Amount against it with the same strict greater-than, and store the difference only in that branch. Take an amount of 50 against a balance of 30. Today CheckCancellation logs that there is not enough credit and returns false. With the new lines it logs the same text, returns false, and leaves NOT_ENOUGH_CREDIT and a MissingCredit of 20. With 50 against 50 it returns true now and afterwards, and the object then holds ALLOWED and 0.

Stale values are the main danger of keeping state. Both checks set the missing credit to zero before anything else, and every path through either method, including the catch, stores a result. If a cancellation is refused for 20 and the same object then goes through CheckPayment successfully, it reads ALLOWED and 0, not a leftover 20. The values still describe only the moment of the check: changing Amount later does not recompute them, and the property comments say so.

An account can be refused for more than one reason, and the result names only the first in the existing order. For an ordinary card that is both locked and blocked, CheckPayment returns false at the locked test today, and it will return false with ACCOUNT_LOCKED. I prefer that to collecting a set of flags, because the order of the tests stays untouched and the caller has a single thing to display. The cost is that fixing the first problem may reveal a second, which is how the checks already behave.

The two methods differ on purpose or by habit, and I do not try to align them. CheckPayment skips the three account tests for a virtual card, while CheckCancellation has neither that exemption nor a blocked test. A locked virtual card therefore gives true and ALLOWED from the first and false and ACCOUNT_LOCKED from the second. Unifying them would change which operations are accepted, which is a separate decision. I do note on the enum which values belong to only one of the methods.

A missing Card is a small asymmetry worth knowing. The parameterless CheckPayment reads Card.AccountId before it enters the guarded method, so a null card throws to the caller and the last result stays what it was. CheckCancellation reads the same property inside its try, so there the exception is logged and turned into false, and the reason becomes CHECK_ERROR. I keep both behaviours, since turning that throw into a false would be a change callers could notice.

The opening comment already tells the reader that Register and Cancel do not run these checks. That remains so, and I do not make either of them look at LastCheckResult. The account can change between the check and the operation, so a remembered ALLOWED is information for the screen rather than a permission. The comment only needs to mention where the outcome can now be read.

Tests need accounts in known states, since both methods read the account through DB_CardGetAllData. They should pin down NOT_CHECKED and 0 on a new object, each refusal with its own value and a false return, and the boundary where amount equals balance. One case should run a refused cancellation followed by an accepted payment check on the same object, to prove that the shortage is cleared. Another should use an account that is both locked and logged in, to fix the order in which reasons are reported.

@@ -1,7 +1,8 @@
 /*
  * Holds one hand pay's data (account card, terminal, amounts, currencies, taxes, status) and
  * registers or cancels it in the database. Callers fill the properties and can run CheckPayment or
- * CheckCancellation first; Register and Cancel do not call these checks themselves. Both copy the
+ * CheckCancellation first, and then read why it ended that way from LastCheckResult and
+ * MissingCredit. Register and Cancel do not call these checks themselves. Both copy the
  * properties into a Handpays.HandpayRegisterOrCancelParameters object and run
  * Handpays.RegisterOrCancel inside one DB_TRX. For site jackpots they also update the winner's
  * notification status, then commit, and print any voucher only after the commit. Status changes go
@@ -12,6 +13,27 @@
 {
   public class HandPayCommon
   {
+    /// <summary>
+    /// Outcome of CheckPayment or CheckCancellation. Only ALLOWED goes with a true return value.
+    /// When several refusals apply, the first one in the order of the checks is given.
+    /// </summary>
+    public enum CHECK_RESULT
+    {
+      // No check has finished on this object yet.
+      NOT_CHECKED = 0,
+      ALLOWED = 1,
+      // The account data could not be read.
+      ACCOUNT_NOT_READ = 2,
+      ACCOUNT_LOCKED = 3,
+      ACCOUNT_LOGGED_IN = 4,
+      // Given by CheckPayment only.
+      ACCOUNT_BLOCKED = 5,
+      // Given by CheckCancellation only; MissingCredit holds the shortage.
+      NOT_ENOUGH_CREDIT = 6,
+      // An exception interrupted the check.
+      CHECK_ERROR = 7
+    }
+
     private int m_terminal_id;
     private string m_terminal_name;
     private string m_terminal_provider;
@@ -57,6 +79,11 @@
     private Currency m_tax_1;
     private Currency m_tax_2;
     private Currency m_tax_3;
+    /// <summary>
+    /// Both are written only by the checks and describe the latest one.
+    /// </summary>
+    private CHECK_RESULT m_check_result = CHECK_RESULT.NOT_CHECKED;
+    private decimal m_missing_credit = decimal.Zero;
 
     /// <summary>
     /// Read by DB_InsertHandpayPlaySession (AccountId, CurrentBalance), by CheckPayment() and
@@ -536,6 +563,30 @@
       set
       {
         this.m_tax_3 = value;
+      }
+    }
+
+    /// <summary>
+    /// Why the latest CheckPayment or CheckCancellation ended as it did. It describes the moment of
+    /// that check: changing Card or Amount afterwards does not refresh it.
+    /// </summary>
+    public CHECK_RESULT LastCheckResult
+    {
+      get
+      {
+        return this.m_check_result;
+      }
+    }
+
+    /// <summary>
+    /// The part of Amount that the account balance did not cover in the latest check. It is 0
+    /// unless LastCheckResult is NOT_ENOUGH_CREDIT.
+    /// </summary>
+    public decimal MissingCredit
+    {
+      get
+      {
+        return this.m_missing_credit;
       }
     }
 
@@ -670,6 +721,16 @@
       }
     }
 
+    /// <summary>
+    /// Every exit of the checks goes through here, so the returned bool always agrees with
+    /// LastCheckResult.
+    /// </summary>
+    private bool SetCheckResult(CHECK_RESULT Result)
+    {
+      this.m_check_result = Result;
+      return Result == CHECK_RESULT.ALLOWED;
+    }
+
     public bool CheckPayment()
     {
       return this.CheckPayment(this.Card.AccountId);
@@ -678,34 +739,36 @@
     /// <summary>
     /// Reads the account again into a new CardData instead of trusting this.Card, so the checks use
     /// current database state. Virtual cards skip the locked, logged-in and blocked checks. A
-    /// failed read or any exception returns false.
+    /// failed read or any exception returns false. LastCheckResult receives the outcome.
     /// </summary>
     public bool CheckPayment(long accountID)
     {
+      // A shortage found by an earlier CheckCancellation must not outlive this check.
+      this.m_missing_credit = decimal.Zero;
       try
       {
         CardData cardData = new CardData();
         if (!CardData.DB_CardGetAllData(accountID, cardData))
         {
           Log.Error("HandPay.CheckPayment: Error getting account data.");
-          return false;
+          return this.SetCheckResult(CHECK_RESULT.ACCOUNT_NOT_READ);
         }
         if (!cardData.IsVirtualCard)
         {
           if (cardData.IsLocked)
-            return false;
+            return this.SetCheckResult(CHECK_RESULT.ACCOUNT_LOCKED);
           if (cardData.IsLoggedIn)
-            return false;
+            return this.SetCheckResult(CHECK_RESULT.ACCOUNT_LOGGED_IN);
           if (cardData.Blocked)
-            return false;
+            return this.SetCheckResult(CHECK_RESULT.ACCOUNT_BLOCKED);
         }
-        return true;
+        return this.SetCheckResult(CHECK_RESULT.ALLOWED);
       }
       catch (System.Exception ex)
       {
         Log.Error("HandPay.CheckPayment");
         Log.Exception(ex);
-        return false;
+        return this.SetCheckResult(CHECK_RESULT.CHECK_ERROR);
       }
     }
 
@@ -768,34 +831,38 @@
     /// <summary>
     /// Stricter than CheckPayment for ordinary accounts, but also different: it has no virtual-card
     /// exemption and no Blocked check. The balance must also cover the amount: an amount of 50
-    /// against a balance of 30 fails, while an equal amount passes.
+    /// against a balance of 30 fails, while an equal amount passes. LastCheckResult receives the
+    /// outcome, and MissingCredit the uncovered part, 20 in that example.
     /// </summary>
     public bool CheckCancellation()
     {
+      this.m_missing_credit = decimal.Zero;
       try
       {
         CardData cardData = new CardData();
         if (!CardData.DB_CardGetAllData(this.Card.AccountId, cardData))
         {
           Log.Error("HandPay.CheckCancellation: Error getting account data.");
-          return false;
+          return this.SetCheckResult(CHECK_RESULT.ACCOUNT_NOT_READ);
         }
         if (cardData.IsLocked)
-          return false;
+          return this.SetCheckResult(CHECK_RESULT.ACCOUNT_LOCKED);
         if (cardData.IsLoggedIn)
-          return false;
-        if (this.Amount > (decimal) cardData.CurrentBalance)
+          return this.SetCheckResult(CHECK_RESULT.ACCOUNT_LOGGED_IN);
+        decimal balance = (decimal) cardData.CurrentBalance;
+        if (this.Amount > balance)
         {
+          this.m_missing_credit = this.Amount - balance;
           Log.Error("HandPay.CheckCancellation: Not enough credit to subtract.");
-          return false;
+          return this.SetCheckResult(CHECK_RESULT.NOT_ENOUGH_CREDIT);
         }
-        return true;
+        return this.SetCheckResult(CHECK_RESULT.ALLOWED);
       }
       catch (System.Exception ex)
       {
         Log.Error("HandPay.CheckCancellation");
         Log.Exception(ex);
-        return false;
+        return this.SetCheckResult(CHECK_RESULT.CHECK_ERROR);
       }
     }
 
